On the provider performance, hospital performance and CQM by division filters, switching from the menu set option to specific measures unticks the menu-set check boxes. Switching back shows them all empty, so a user who only wanted a look at the measures side has to remember and redo every tick, or filters on the wrong thing. Going back to the menu set option should bring back the ticks that were there before the switch. Ticks that come from saved preferences, at start-up or through a restore button, must win over remembered ones. The measure list is still emptied as today.

Each of the three filter sections offers two ways to choose what is reported: a menu set, described by a few check boxes, or a list of specific measures held in a tree. The two must not mix, so each handler wipes the other side. Choosing specific measures sets the section's menu-set boxes to unchecked, and choosing the menu set makes those boxes visible and empties the tree.

The wiping is right, but nothing keeps what was wiped. When the user returns to the menu set, the handler only makes the boxes visible, and they are still unchecked from the earlier switch. The cause is that the measures handler throws away the only copy of the ticks, since the check boxes themselves are the sole store.

Take a concrete case in the provider section: Core is ticked and the menu-set box is not. The user chooses specific measures, and both boxes become false. The user then chooses the menu set again. Under the present lines the boxes reappear as false and false. With the new behaviour the measures handler notes true and false before clearing, and the menu-set handler ticks Core again, so the user sees true and false as before.

The simplest alternative is to stop unchecking the boxes and merely hide them. I reject that because the grid update and save routines probably read the Checked values directly, and a hidden box that is still ticked would then mix a menu set into a hand-picked list. Clearing the boxes while holding the ticks in private fields keeps everything those routines can read the same as today for as long as specific measures are chosen.

I keep one field per check box: two for provider performance, two for hospital performance and three for CQM by division, which also has the alternate box. Sharing one set of fields between sections would let ticks leak from one tab to another. The names follow the m_ prefix that the form already uses for remembered state, with a b for bool.

The harder part is telling a user's switch from a programmatic one. The form sets these radio buttons while it initializes, and the restore routines probably set both the radio buttons and the check boxes from saved preferences. If a restore happened to set Core to unchecked and then select the menu set, a remembered tick would override the saved value. Remembered ticks therefore have to stay out of the way whenever saved values are being applied.

For start-up the existing bInitializing flag already answers the question. For the restore buttons I use a separate flag, set around the call to the restore routine. Borrowing bInitializing for that would be shorter, but other handlers use it to skip loading data, so raising it during a restore could suppress reloads that happen today. A separate flag affects only the tick memory.

I considered asking whether the radio button has focus, as a sign of a real click. That looks neat but is fragile, because a radio button selected with the arrow keys can raise its change event before the focus has fully arrived. An explicit flag around the restore is dull and predictable.

The flag is lowered in a finally block. If a restore routine throws, the exception still travels on just as it does now, and the form does not get stuck in a state where ticks are never remembered again. The call itself stays inline in each handler, so I need no assumption about what the restore routines return.

A restore also has to forget what was remembered earlier. Suppose the user ticks Core, switches to specific measures, and then restores preferences that also use specific measures. The radio button does not change, so no handler runs, and the old Core tick would come back at the next switch. Resetting the section's fields before the restore closes that gap.

Remembered ticks are used once. The helper that hands one out sets the field to false in the same step, so a tick cannot return a second time after the user has removed it on purpose. It also only ever causes a box to be checked, never unchecked. If nothing is remembered, the menu-set handlers behave exactly as they do today.

The measure tree is still emptied on the way to the menu set. Bringing back the picked list would mean keeping tree nodes alive or copying them, which is a larger step with its own questions, and the ticks can be kept safely without it. The panel's visibility and the order in which the existing statements run are untouched. The one comment that says the restore buttons only delegate stops being true for these sections, so I reword it.

One thing still has to be checked: the restore routines should finish setting the filters before they return. If one of them applied values later from a callback, the flag would already be down by then. Similarly, if some other menu calls a restore routine directly, it would bypass the flag. The values at stake are only the ticks, and only when something was remembered beforehand, so the exposure is small.

A test should walk each section through menu set, measures and back with a mixed pattern of ticks. For CQM by division, Core and alternate ticked with the menu-set box clear should return as true, true and false. It should confirm that all boxes read false while specific measures are chosen. It should also restore preferences after a remembered tick and check that the saved values stand, and that a later switch does not revive the old tick.

@@ -16,6 +16,48 @@
 {
     public partial class mdiMeaningfulUse : System.Windows.Forms.Form
     {
+        // Ticks that the menu-set check boxes had when the user switched to specific measures.
+        // The boxes themselves are cleared by that switch; these fields let the ticks come back
+        // when the user returns to the menu-set option.
+        private bool m_bProvidersPerformanceCoreTicked = false;
+        private bool m_bProvidersPerformanceMenuSetTicked = false;
+        private bool m_bHospitalPerfCoreTicked = false;
+        private bool m_bHospitalPerfMenuSetTicked = false;
+        private bool m_bCQMByDivisionCoreTicked = false;
+        private bool m_bCQMByDivisionAlternateTicked = false;
+        private bool m_bCQMByDivisionMenuSetTicked = false;
+
+        // True while a restore button is applying saved filter preferences.
+        private bool m_bRestoringFilterPreferences = false;
+
+        /// <summary>
+        /// Tells whether the filters are being set from saved values rather than by the user.
+        /// </summary>
+        private bool IsApplyingSavedFilters()
+        {
+            return bInitializing == true || m_bRestoringFilterPreferences == true;
+        }
+
+        /// <summary>
+        /// Returns the tick to remember for a check box that is about to be cleared. Nothing is
+        /// remembered while saved filters are being applied.
+        /// </summary>
+        private bool RememberTick(bool bChecked)
+        {
+            return bChecked && IsApplyingSavedFilters() == false;
+        }
+
+        /// <summary>
+        /// Returns true if a remembered tick should be put back, and forgets it, so that each tick
+        /// comes back only once. Saved filters always win over a remembered tick.
+        /// </summary>
+        private bool TakeRememberedTick(ref bool bRemembered)
+        {
+            bool bTick = bRemembered && IsApplyingSavedFilters() == false;
+            bRemembered = false;
+            return bTick;
+        }
+
         /// <summary>
         /// Shared ExpandedStateChanged handler for every filter group box: it pauses the matching
         /// grid's layout, restyles the header for the new state, resumes the layout, then sends the
@@ -239,6 +281,10 @@
                 cbProvidersPerformanceCore.Visible = true;
                 cbProvidersPerformanceMenuSet.Visible = true;
                 utrProvidersPerformanceMeasures.Nodes.Clear();
+
+                // Puts back the ticks that were cleared when the user went to specific measures.
+                if (TakeRememberedTick(ref m_bProvidersPerformanceCoreTicked)) cbProvidersPerformanceCore.Checked = true;
+                if (TakeRememberedTick(ref m_bProvidersPerformanceMenuSetTicked)) cbProvidersPerformanceMenuSet.Checked = true;
             }
             else
             {
@@ -257,6 +303,10 @@
             {
                 pnlProvidersPerformanceMeasures.Visible = true;
                 utrProvidersPerformanceMeasures.Visible = true;
+
+                // The ticks are remembered before they are cleared, for a return to the menu set.
+                m_bProvidersPerformanceCoreTicked = RememberTick(cbProvidersPerformanceCore.Checked);
+                m_bProvidersPerformanceMenuSetTicked = RememberTick(cbProvidersPerformanceMenuSet.Checked);
                 cbProvidersPerformanceCore.Checked = false;
                 cbProvidersPerformanceMenuSet.Checked = false;
             }
@@ -286,6 +336,10 @@
             {
                 pnlHospitalPerfMeasures.Visible = true;
                 utrHospitalPerfMeasures.Visible = true;
+
+                // The ticks are remembered before they are cleared, for a return to the menu set.
+                m_bHospitalPerfCoreTicked = RememberTick(cbHospitalPerfCore.Checked);
+                m_bHospitalPerfMenuSetTicked = RememberTick(cbHospitalPerfMenuSet.Checked);
                 cbHospitalPerfCore.Checked = false;
                 cbHospitalPerfMenuSet.Checked = false;
             }
@@ -310,6 +364,10 @@
                 cbHospitalPerfCore.Visible = true;
                 cbHospitalPerfMenuSet.Visible = true;
                 utrHospitalPerfMeasures.Nodes.Clear();
+
+                // Puts back the ticks that were cleared when the user went to specific measures.
+                if (TakeRememberedTick(ref m_bHospitalPerfCoreTicked)) cbHospitalPerfCore.Checked = true;
+                if (TakeRememberedTick(ref m_bHospitalPerfMenuSetTicked)) cbHospitalPerfMenuSet.Checked = true;
             }
             else
             {
@@ -376,14 +434,35 @@
         //******  Restore Preferences  ******
         private void ubtnRestoreProvidersPerformancePreferences_Click(System.Object sender, System.EventArgs e)
         {
-            // Each save and restore button only delegates to its section's save or restore
-            // routine.
-            RestoreMUProvidersPerformance();
+            // Each save and restore button delegates to its section's save or restore routine.
+            // Where the section has menu-set check boxes, restoring also forgets the remembered
+            // ticks and keeps new ones from being noted, so the saved values stand.
+            m_bProvidersPerformanceCoreTicked = false;
+            m_bProvidersPerformanceMenuSetTicked = false;
+            m_bRestoringFilterPreferences = true;
+            try
+            {
+                RestoreMUProvidersPerformance();
+            }
+            finally
+            {
+                m_bRestoringFilterPreferences = false;
+            }
         }
 
         private void utrRestoreHospitalPerfPreferences_Click(System.Object sender, System.EventArgs e)
         {
-            RestoreMUHospitalPerformance();
+            m_bHospitalPerfCoreTicked = false;
+            m_bHospitalPerfMenuSetTicked = false;
+            m_bRestoringFilterPreferences = true;
+            try
+            {
+                RestoreMUHospitalPerformance();
+            }
+            finally
+            {
+                m_bRestoringFilterPreferences = false;
+            }
         }
         private void ubtnRestoreHospitalCQPerferences_Click(System.Object sender, System.EventArgs e)
         {
@@ -585,6 +664,11 @@
                 cbCQMByDivisionAlternate.Visible = true;
                 cbCQMByDivisionMenuSet.Visible = true;
                 utrCQMByDivisionMeasures.Nodes.Clear();
+
+                // Puts back the ticks that were cleared when the user went to specific measures.
+                if (TakeRememberedTick(ref m_bCQMByDivisionCoreTicked)) cbCQMByDivisionCore.Checked = true;
+                if (TakeRememberedTick(ref m_bCQMByDivisionAlternateTicked)) cbCQMByDivisionAlternate.Checked = true;
+                if (TakeRememberedTick(ref m_bCQMByDivisionMenuSetTicked)) cbCQMByDivisionMenuSet.Checked = true;
             }
             else
             {
@@ -601,6 +685,11 @@
             {
                 pnlCQMByDivisionMeasures.Visible = true;
                 utrCQMByDivisionMeasures.Visible = true;
+
+                // The ticks are remembered before they are cleared, for a return to the menu set.
+                m_bCQMByDivisionCoreTicked = RememberTick(cbCQMByDivisionCore.Checked);
+                m_bCQMByDivisionAlternateTicked = RememberTick(cbCQMByDivisionAlternate.Checked);
+                m_bCQMByDivisionMenuSetTicked = RememberTick(cbCQMByDivisionMenuSet.Checked);
                 cbCQMByDivisionCore.Checked = false;
                 cbCQMByDivisionAlternate.Checked = false;
                 cbCQMByDivisionMenuSet.Checked = false;
@@ -633,7 +722,19 @@
 
         private void ubtnRestoreCQMByDivisionPreferences_Click(System.Object sender, System.EventArgs e)
         {
-            RestoreCQMByDivision();
+            // Saved preferences replace any remembered ticks, as in the performance sections.
+            m_bCQMByDivisionCoreTicked = false;
+            m_bCQMByDivisionAlternateTicked = false;
+            m_bCQMByDivisionMenuSetTicked = false;
+            m_bRestoringFilterPreferences = true;
+            try
+            {
+                RestoreCQMByDivision();
+            }
+            finally
+            {
+                m_bRestoringFilterPreferences = false;
+            }
         }
        
         //Need to create the tooltip when the mouse enters the cell & when the mouse enters the column header
